A one-shot flash on a unit always climbs to the same full brightness; callers can only choose how long it lasts. Let them also choose how strong it gets, so minor events can flash more softly than a hit. Existing flashes must look the same.

PlayOnce takes only a duration and hands it to DoPlayOnce, which drives onceOverbright along a parabola over time / duration. The height of that curve is baked into the formula: it is 0 at the start and 1 at the midpoint, whatever the duration. A caller wanting a gentle flash can only shorten it, which makes it quicker but no dimmer at its top. The hit flash goes through the same coroutine with HitDuration, so a minor event and a hit reach equal strength.

The curve already has the right shape, so I only need to scale it. I give the coroutine a peak and multiply the whole parabola by it, which keeps the zero at the start and puts the peak midway. For the public side I add a two-argument PlayOnce and let the one-argument form forward 1f. I prefer that to an inspector field, because strength belongs to the event and not to the unit, and to an optional parameter on the existing method, because its signature then stays as it is. If anything invokes PlayOnce by name through Unity messages or animation events, the second overload could be ambiguous there; that still has to be checked.

With a duration of 0.2, at 0.05 s the present formula gives 0.75, and at 0.1 s it gives 1. With a peak of 1 the new one gives the same values, since the scaling is by one. With a peak of 0.4 it gives 0.3 and 0.4 at those times. OnHit passes 1f explicitly, so unit hits keep their full flash.

The oncePlaying guard stays, so a strong flash requested during a soft one is ignored, just as overlapping requests are today. That matters more once strengths differ, so I state it in the summary. A peak of 0 still occupies the slot without showing any flash of its own, and I leave the value unclamped because the useful range probably depends on the shader. A test should pin the midpoint value for a peak of 1 and for a smaller one, and that a second call during a flash does not change its strength.

@@ -267,9 +267,18 @@
 
 	public void PlayOnce(float duration)
 	{
+		PlayOnce(duration, 1f);
+	}
+
+	/// <summary>
+	/// Plays a single flash that reaches peak midway through duration; 1 is the strength of a
+	/// hit flash. A call made while a flash is still running is ignored, even if it is stronger.
+	/// </summary>
+	public void PlayOnce(float duration, float peak)
+	{
 		if (!oncePlaying)
 		{
-			StartCoroutine(DoPlayOnce(duration));
+			StartCoroutine(DoPlayOnce(duration, peak));
 		}
 	}
 
@@ -277,20 +286,20 @@
 	{
 		if (!oncePlaying)
 		{
-			StartCoroutine(DoPlayOnce(HitDuration));
-		}
-	}
-
-	IEnumerator DoPlayOnce(float duration)
+			StartCoroutine(DoPlayOnce(HitDuration, 1f));
+		}
+	}
+
+	IEnumerator DoPlayOnce(float duration, float peak)
 	{
 		oncePlaying = true;
 
 		float time = 0;
 		while (time < duration)
 		{
-			// Parabola 1 - 4(t - 0.5)^2 over t = time/duration: 0 at both ends and 1 midway; with
-			// duration 0.2, at 0.05 s it is 0.75.
-			onceOverbright = -1 * 4 * Mathf.Pow(time / duration - 0.5f, 2) + 1;
+			// Parabola peak * (1 - 4(t - 0.5)^2) over t = time/duration: 0 at both ends and peak
+			// midway; with duration 0.2 and peak 1, at 0.05 s it is 0.75.
+			onceOverbright = peak * (-1 * 4 * Mathf.Pow(time / duration - 0.5f, 2) + 1);
 			time += Time.deltaTime;
 			yield return null;
 		}
